After each save the kantar form is wiped completely, so the operator has to re-enter the alım noktası and reselect the depo for every vehicle. These belong to the weighbridge, not to the vehicle. They should carry over to the next entry, while every vehicle-specific value is still cleared.

When a save succeeds, `Kaydet` calls `p.Clear()` and then sets only `p["son"]`. The next draw shows the result card above an empty form. That is right for the plaka, the tartım, the ölçümler and everything else tied to one vehicle. It is wrong for the alım noktası and the depo, which stay the same for every truck that crosses the same scale. The operator has to type "Merkez kantar" again and choose the depo again every time, and a forgotten depo silently falls back to the default.

I want a short named list of these kantar-level keys next to `OlcumKodlari`, where the other key tables live. `Kaydet` reads those values before clearing and puts them back afterwards. I am not reworking `p.Clear()` into selective removal of vehicle keys. That would require listing every form key, including the dynamic `kalibre_*` and ölçüm keys, and any key added later would leak into the next vehicle. Keeping a short allow-list is safer. The "Yeni alım" button and the bekleyen selector still clear everything. A loaded fiş brings its own values through `FisYukle`, and a manual reset should stay a full reset.

The values are read with `Al`, so blank or whitespace-only entries are not carried over. That keeps the rule that a cleared field means "use the default". `FormuYaz` has already run before `Kaydet`, so whatever the operator last typed is what gets kept. The `fis` parameter, the `yuklu` stamp and `hata` are still dropped, which means a completed pending fiş does not reload. If the kept depo later becomes inactive, the Secim probably simply shows no selection, and the write-back removes the key.

Here is an example. The parameters are {plaka: "44 AFK 512", brut_kg: "12000", alim_noktasi: "Merkez kantar", depo: "3"} and the save returns id 17. Today that leaves {son: "17"}. With the change it leaves {alim_noktasi: "Merkez kantar", depo: "3", son: "17"}. A test should save through the page and assert that `son`, `alim_noktasi` and `depo` survive. It should also check that `plaka` and `brut_kg` are gone and that a blank alım noktası is not reintroduced.

@@ -11,6 +11,12 @@
 {
     /// <summary>olcum_json anahtarları (Sg.OlcumDegerleri'nin okudukları).</summary>
     static readonly string[] OlcumKodlari = ["nem", "so2", "kusur", "kuf", "yabanci", "sap", "bocek", "numune_gram", "tane_adet", "citlak_adet", "kapali_adet", "bos_adet", "ic_gram", "randiman", "tane100"];
+
+    /// <summary>
+    /// Parameters that belong to the weighbridge rather than to one vehicle. They survive a
+    /// successful save, so the next vehicle at the same point starts with them filled in.
+    /// </summary>
+    static readonly string[] KantarAyarlari = ["alim_noktasi", "depo"];
 
     /// <summary>Ölçüm kodunun sayfa parametresi: ekran senaryosunun adları (yabanci_madde, tane_sayisi), ötekilerde kodun kendisi.</summary>
     static string OlcumParametresi(string kod) => kod switch { "yabanci" => "yabanci_madde", "tane_adet" => "tane_sayisi", _ => kod };
@@ -438,9 +444,12 @@
         KayitIslemleri.Duyur("parti");
         KayitIslemleri.Duyur("makbuz");
         KayitIslemleri.Duyur("cari_hareket");
-        // The form is emptied and only "son" kept, so the next draw shows the result card above a
-        // blank form.
+        // The form is emptied, keeping only "son" and the kantar's own settings (KantarAyarlari), so
+        // the next draw shows the result card above a form ready for the next vehicle. Blank
+        // settings are not carried over.
+        var ayarlar = KantarAyarlari.Where(a => Al(b, a) != null).Select(a => (a, Al(b, a))).ToList();
         p.Clear();
+        foreach (var (a, d) in ayarlar) p[a] = d;
         p["son"] = id.ToString(Sg.Inv);
         b.Yenile();
     }
